When two navigations overlap in the main window, the wrong page can win. If the menu refresh for the first click finishes after the second click's, the first page replaces the one the user asked for last. A page that is replaced while its data is still loading also goes on to open its requested record or start a new ticket, although it is no longer on screen.

The most recent navigation should always decide what is shown. An overtaken one should end quietly, with no refresh error, and a replaced page should not open records or create tickets.

NavigateAsync awaits GetMenusAsync before it touches the title or the page, and then writes _currentPath and _currentTitle without asking whether anything happened during the wait. The window stays responsive in that time, so a second click starts a second call. Nothing orders the two. Whichever refresh returns last does its page swap last, and that need not be the call the user made last.

Take a click on page A followed at once by a click on page B. If B's refresh returns first, B is recorded and shown. Then A's refresh returns, _currentPath goes back to A, and A's page replaces B. With a counter, A gets 1 and B gets 2. When A resumes, it compares 1 with 2 and returns before _currentPath is assigned, so B stays. If the refreshes return in click order, A compares 1 with 2 as well and is skipped, which also avoids building a page that is about to be thrown away.

The second half of the problem comes after the swap. Navigation disposes the old page and builds a new one, and the new page's data load is awaited. A later navigation can therefore dispose a page while its load is still pending. When the load returns, the code reads the record id from requestedRoute and carries on. For the contract monitor, received document, payment and expense pages that means opening a record on a dead control. For tickets, a create route reaches CreateTicketAsync, which could confront the user with ticket creation that belongs to a page they have left.

I considered using the counter for these later steps too, but it answers a slightly different question. Suppose A is on screen and loading with customer id 42 in its route, and the user clicks B, whose refresh then fails. B stops and A remains the visible page. A counter check would see that B was newer and leave A without its requested customer. Testing page.IsDisposed gives the right answer: A is still alive, so customer 42 opens, and only a page that has really been replaced stops. So the counter guards the swap, and the page's own state guards what follows it.

Disabling the navigation while a call is running would be another way out, but it makes the user wait for a page they no longer want. Passing a cancellation token through would reach into GetMenusAsync and every page's load method, which is far more than this needs. A plain int field is enough, because the calls start from the form and their continuations should resume on the UI thread, so the increment and the comparison do not race. The parameter list stays as it is, and the existing calls in the form's handlers, including the one that navigates to _currentPath and _currentTitle again, compile unchanged.

A failed refresh needs the same test. Today the catch block always calls ShowNavigationError. If A fails after B has been requested, the user gets an error about a page they have abandoned, possibly on top of a B that loaded perfectly well. I keep the message for the latest call and drop it for an overtaken one. If the latest call itself fails, its message appears as before and it changes nothing on screen. An older call that is still waiting for its refresh is then dropped as well. I accept that, because the last request is the one that decides.

The attendance branch has a second wait of its own: it fetches the fields with GetMediaRecordInfoAsync and only then calls InlineRecordDetail.Show on the page. The check has to come after that fetch, because the page can be replaced during it. Placed there, it also covers a page that was disposed earlier, at the cost of one request whose result is ignored. Returning at that point also means detailOpened does not run for a detail that was never shown, which fits its documented role of running after the detail.

One visible consequence for callers is that an overtaken call completes normally instead of throwing. Code that awaits NavigateAsync and then assumes its page is showing should look at the form's state, and whether any caller makes that assumption still has to be checked. I put this in the method summary, and the file's opening comment has to change too, since a failed refresh no longer always shows an error.

The ticket page receives detailOpened inside its own LoadDataAsync, so what it does with the callback during that load is its own affair. My check after that call only prevents the create step. Making the page's own load stop early would be separate work in the page.

Tests should control when each refresh completes. Finishing B before A must leave B's path, title and page in place, and a failing A must show no message. A single failing call must still show one. For the later steps, replacing a payment page during its load must open no record, while a newer navigation whose refresh fails must still let the surviving page open its record. The attendance case should replace the page during the field fetch and expect detailOpened not to run.

@@ -1,6 +1,7 @@
 /*
  * Switches the main content area of MainForm to the page for a route path, after first refreshing
- * menus from the server. A failed refresh shows an error and stops before any form state changes.
+ * menus from the server. A failed refresh shows an error and stops before the shown page changes.
+ * A navigation overtaken by a newer one during the refresh stops there without any message.
  * Otherwise the form records the path and title, highlights the navigation root, disposes the old
  * page and builds a new one by testing the path against catalog and route constants, where legacy
  * and alias paths lead to the same page. The new page is themed and docked before its data loads.
@@ -11,11 +12,15 @@
 
 internal sealed partial class MainForm : Form
 {
+    // Number of the most recent NavigateAsync call. Only the UI thread reads or writes it.
+    private int _navigateSequence;
+
     /// <summary>
     /// The page type comes from path alone, and requestedRoute carries the query parameters that
     /// pages and the detail-opening steps read. detailOpened reaches the pages that open a detail
     /// and runs after an attendance or leave detail is shown. navigationRootPath, when null, is
-    /// derived from path.
+    /// derived from path. When calls overlap, the most recent one decides the page, and an
+    /// overtaken call returns normally without showing its page or opening its detail.
     /// </summary>
     private async Task NavigateAsync(
         string path,
@@ -25,16 +30,29 @@
         Func<Task>? detailOpened = null,
         bool showDetailOpenFailure = true)
     {
-        // The refresh runs before any field or control is touched, so on failure the previous
-        // page, title and selection stay exactly as they were. The menu list returned here is
-        // discarded.
+        var sequence = ++_navigateSequence;
+        // The refresh runs before the path, title or any control is touched, so on failure the
+        // previous page, title and selection stay exactly as they were. The menu list returned
+        // here is discarded.
         try
         {
             await _api.GetMenusAsync();
         }
         catch (Exception exception)
         {
-            ShowNavigationError("菜单刷新失败", exception.Message);
+            // The user has already moved on from an overtaken navigation, so its failure is not
+            // reported.
+            if (sequence == _navigateSequence)
+            {
+                ShowNavigationError("菜单刷新失败", exception.Message);
+            }
+            return;
+        }
+
+        // Refreshes can finish out of order. Only the most recent navigation may go on to replace
+        // the page.
+        if (sequence != _navigateSequence)
+        {
             return;
         }
 
@@ -325,6 +343,12 @@
         if (page is CustomerContractMonitorPage contractMonitor)
         {
             await contractMonitor.LoadDataAsync();
+            // A newer navigation may have replaced and disposed the page during the load. The same
+            // check follows the other loads that lead to a detail or a create step.
+            if (page.IsDisposed)
+            {
+                return;
+            }
             // A missing value (null), zero or a negative id skips opening a customer.
             var customerId = GetRouteLong(requestedRoute, DataRoutes.CustomerIdParameter);
             if (customerId is > 0)
@@ -339,6 +363,10 @@
         if (page is TicketManagementPage tickets)
         {
             await tickets.LoadDataAsync(detailOpened);
+            if (page.IsDisposed)
+            {
+                return;
+            }
             // A pool's create route (TicketPageRoute) opens the page's create.
             if (requestedRoute?.Split('?', 2).ElementAtOrDefault(1) is ClientText.RouteCreateTicket or ClientText.RouteCreateAdjustmentTask)
             {
@@ -372,6 +400,10 @@
         if (page is ReceivedDocumentPage receivedDocuments)
         {
             await receivedDocuments.LoadDataAsync();
+            if (page.IsDisposed)
+            {
+                return;
+            }
             var incomingInvoiceId = GetRouteLong(requestedRoute, DataRoutes.IncomingInvoiceParameter);
             var documentType = GetRouteText(requestedRoute, DataRoutes.IncomingDocumentTypeParameter);
             var incomingPaymentId = GetRouteLong(requestedRoute, DataRoutes.IncomingPaymentParameter);
@@ -428,6 +460,10 @@
         if (page is PaymentManagementPage fundFlow)
         {
             await fundFlow.LoadDataAsync();
+            if (page.IsDisposed)
+            {
+                return;
+            }
             // Payment and expense pages read the same record id parameter, each opening its own
             // record type.
             var paymentId = GetRouteLong(requestedRoute, DataRoutes.RecordIdParameter);
@@ -439,6 +475,10 @@
         if (page is ExpenseRequestsPage reimbursements)
         {
             await reimbursements.LoadDataAsync();
+            if (page.IsDisposed)
+            {
+                return;
+            }
             var expenseId = GetRouteLong(requestedRoute, DataRoutes.RecordIdParameter);
             if (expenseId is > 0)
             {
@@ -474,6 +514,12 @@
                 // The field list is fetched by record type and id, then shown as key and value
                 // pairs under a title chosen by type.
                 var fields = await _api.GetMediaRecordInfoAsync(recordType, detailId);
+                // Checked after the fetch, since the page can be replaced during it as well as
+                // during the load.
+                if (page.IsDisposed)
+                {
+                    return;
+                }
                 InlineRecordDetail.Show(
                     page,
                     recordType == DataRoutes.Attendance ? "考勤记录" : "请假记录",
